The menu header describes the same things more than once. The avatar and the photo are alternatives for one round portrait, yet each spells out its own size, alignment and corner radius, so resizing the portrait means changing several numbers in step and a missed one leaves the two looking different. The version label and the user labels likewise each repeat how header text gets its style, panel text colour and bound text. Please have each of these described in one place, with the header looking and behaving exactly as it does today.

The avatar and the photo are built as two unrelated controls, but they clearly play the same role. Both are aligned to the start, both ask for a width and height of 40, both have a corner radius of 20, both bind their visibility to a flag on the view model, and both go straight into `headerGrid` without a row or column. The only real differences are the control type, the content and the flag: `ShowAvatar` for one, `ShowPhoto` for the other.

The weakness is that nothing ties those numbers together. The radius of 20 is half of 40, which is what makes the square a circle, but a reader has to infer that. If someone enlarges the avatar to 48 and forgets the photo, the portrait changes size depending on which one is shown. If they change the size and forget the radius, the circle becomes a rounded square. Neither slip produces a compile error or an exception.

The header text has the same problem in a milder form. The version label attaches a style resource, then `PanelTextColor`, then a text binding. `CreateUserLabel` goes through the same three steps for the labels it makes, with its visibility binding in between. The version label cannot simply call `CreateUserLabel`, because that method also binds visibility to `SysInfo.IsLogged`, turns wrapping off and assigns a row, and the version text has no such visibility rule today.

So I want a smaller piece underneath: `CreatePanelLabel`, which covers only style, colour and text. `CreateUserLabel` builds on it and keeps what is special to user labels. The version label uses it directly and then sets its own alignment, margin and column span. The version text needs the `v.{0}` format, so the helper takes an optional format that defaults to null. Null is also the default of the `stringFormat` argument on `SetBinding`, so user labels get the same plain binding as now.

For the portrait I add a `PortraitSize` constant of 40 and a `PlaceInPortraitSlot` method that takes the grid, the view and the visibility path. It can accept a plain `View`, since both controls are already added to the grid's children and alignment and size requests are available at that level. The corner radius is different: each control is given it through its own type, and I see no shared base in this code that I would want to rely on. It therefore stays in each initializer, written as `PortraitSize / 2`, which at least makes the relation to the size explicit.

I considered a factory that builds either control from a set of parameters, but the avatar needs initials, font attributes and two resource colours, while the photo needs clipping and an image as content. Such a method would mostly be branches. Using only the constant, with no method, would fix the numbers but leave the alignment, visibility binding and insertion written twice. Placing an already built view is the part that is truly common, so that is where I draw the line.

Order deserves some care. Today the version label's alignment and margin, and the user label's `LineBreakMode`, are set before the style resource is attached; afterwards they are set later. In Xamarin.Forms a value set directly on an element takes precedence over one coming from a style, whichever arrives first, so the result is the same. The text colour is still attached after the style, as it is in both places now. The avatar is still added before the photo, so their stacking in the shared cell does not move, and `ivFoto` is still assigned to its field before it is placed.

Concrete values make the equivalence easy to check. With `ShowPhoto` true, the photo currently gets a 40 by 40 request, start alignment and a radius of 20; the new path gives 40 from `PortraitSize` for both sides, the same alignment, and 40 / 2 = 20 for the radius. With a `VersionInfo` of `1.4.2`, the label reads `v.1.4.2` both before and after. A user label asked for with row 2 and the path `SysInfo.UserAccount` still shows the raw account text in row 2, without wrapping, and only while `SysInfo.IsLogged` is true.

Nothing outside needs to follow. The page's constructor calls `InitializeComponent` with no arguments, and navigation refers to the page by the name `MenuPage`; both stay as they are. The new members are private, and `CreateUserLabel` keeps its signature, so its existing calls compile unchanged.

A test, if one is set up with a Xamarin.Forms mock platform, should pin the visible outcome and not the helpers. It would check that the avatar and the photo have equal width and height requests, that each radius is half of that size, that each follows its own flag, that the version text carries its `v.` prefix, and that the version label stays visible when `SysInfo.IsLogged` is false. That last check guards against someone later routing the version label through `CreateUserLabel`.

@@ -19,6 +19,11 @@
     public partial class MenuPage : MasterDetailPage
     {
 
+        /// <summary>
+        /// Side of the square header slot that the avatar and the photo take turns to fill.
+        /// </summary>
+        private const double PortraitSize = 40;
+
         private SfEffectsView ivFoto;
         /// <summary>
         /// Assigned in InitializeComponent; SetupBusyIndicator dereferences it, so it stays null
@@ -110,43 +115,30 @@
             {
                 ContentType = ContentType.Default,
                 InitialsType = InitialsType.DoubleCharacter,
-                HorizontalOptions = LayoutOptions.Start,
                 BorderWidth = 0,
-                WidthRequest = 40,
                 FontAttributes = FontAttributes.Bold,
-                HeightRequest = 40,
-                CornerRadius = new Thickness(20)
+                CornerRadius = new Thickness(PortraitSize / 2)
             };
             avatar.SetBinding(SfAvatarView.AvatarNameProperty, "SysInfo.UserName");
             avatar.SetDynamicResource(SfAvatarView.InitialsColorProperty, "PanelColor");
-            avatar.SetBinding(VisualElement.IsVisibleProperty, "ShowAvatar");
             avatar.SetDynamicResource(SfAvatarView.BackgroundColorProperty, "PanelTextColor");
-            headerGrid.Children.Add(avatar);
+            PlaceInPortraitSlot(headerGrid, avatar, "ShowAvatar");
 
             var photo = new Image { Aspect = Aspect.AspectFill };
             photo.SetBinding(Image.SourceProperty, "SysInfo.UserPhotoUrl");
             ivFoto = new SfEffectsView
             {
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 40,
-                HeightRequest = 40,
                 IsClippedToBounds = true,
                 BackgroundColor = Color.Transparent,
-                CornerRadius = new Thickness(20),
+                CornerRadius = new Thickness(PortraitSize / 2),
                 Content = photo
             };
-            ivFoto.SetBinding(VisualElement.IsVisibleProperty, "ShowPhoto");
-            headerGrid.Children.Add(ivFoto);
-
-            var versionLabel = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 0, 5, 0),
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            versionLabel.SetDynamicResource(VisualElement.StyleProperty, "SmallLabelStyle");
-            versionLabel.SetDynamicResource(Label.TextColorProperty, "PanelTextColor");
-            versionLabel.SetBinding(Label.TextProperty, "VersionInfo", stringFormat: "v.{0}");
+            PlaceInPortraitSlot(headerGrid, ivFoto, "ShowPhoto");
+
+            var versionLabel = CreatePanelLabel("SmallLabelStyle", "VersionInfo", "v.{0}");
+            versionLabel.VerticalTextAlignment = TextAlignment.Center;
+            versionLabel.Margin = new Thickness(0, 0, 5, 0);
+            versionLabel.HorizontalTextAlignment = TextAlignment.End;
             Grid.SetColumnSpan(versionLabel, 2);
             headerGrid.Children.Add(versionLabel);
 
@@ -227,13 +219,35 @@
         /// </summary>
         private static Label CreateUserLabel(string styleKey, string textPath, int row)
         {
-            var label = new Label { LineBreakMode = LineBreakMode.NoWrap };
-            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            var label = CreatePanelLabel(styleKey, textPath);
+            label.LineBreakMode = LineBreakMode.NoWrap;
             label.SetBinding(VisualElement.IsVisibleProperty, "SysInfo.IsLogged");
-            label.SetDynamicResource(Label.TextColorProperty, "PanelTextColor");
-            label.SetBinding(Label.TextProperty, textPath);
             Grid.SetRow(label, row);
             return label;
         }
+
+        /// <summary>
+        /// Creates a label with the panel text colour, the given style and a bound text.
+        /// </summary>
+        private static Label CreatePanelLabel(string styleKey, string textPath, string textFormat = null)
+        {
+            var label = new Label();
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            label.SetDynamicResource(Label.TextColorProperty, "PanelTextColor");
+            label.SetBinding(Label.TextProperty, textPath, stringFormat: textFormat);
+            return label;
+        }
+
+        /// <summary>
+        /// Sizes the view for the portrait slot and shows it only while visiblePath is true.
+        /// </summary>
+        private static void PlaceInPortraitSlot(Grid headerGrid, View view, string visiblePath)
+        {
+            view.HorizontalOptions = LayoutOptions.Start;
+            view.WidthRequest = PortraitSize;
+            view.HeightRequest = PortraitSize;
+            view.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            headerGrid.Children.Add(view);
+        }
     }
 }
